The manifest adapter's conversions are noisier than their job needs. Converting a row to the domain object branches on the stage reference only to print debug text to the console, once per row. Building a new row is a long run of separate assignments. Both should read as plain mappings that produce the same values as today, and conversion should write nothing to standard output.

ConvertToPresentation copies columns one by one. In the middle it checks whether dataObj.ManifestStage is null. If it is not null, it writes stage_name to the console and assigns it to StageName. If it is null, it writes the literal "NO STAGE REF" and leaves StageName alone. The service calls this adapter once for each row when it builds a list, so every listing of manifests sends one console line per row. That output is the only reason the lookup needs an if/else: without the prints, the logic is just "stage_name when the stage is loaded, otherwise null".

I will reduce that block to a single conditional assignment. I am writing it as an explicit ternary rather than the null-conditional operator. The file uses older constructs such as default(decimal), and the ternary does not depend on a newer language version. Assigning null when the stage is missing matches the documented behaviour, which says StageName stays null in that case, so the doc comment on the method stays accurate. The only thing that stops is the console output.

The second awkward spot is ConverttoDataObject. It creates an empty DAC.Manifest, assigns nine members one statement at a time and then returns the local. An object initializer states the same thing as a single expression. It makes the intent of the create path easy to check at a glance: title, creation time, author, forced Open stage, type, awb and zeroed totals, and nothing else. I am keeping default(decimal) for the three totals instead of writing 0m. This keeps the values identical whatever the exact column types are, and the doc comment promises totals start at 0. stage_id still comes from DM.ManifestStage.Stage.Open and not from presentationObject.StageId. date_created still comes from DateTime.Now. The members the doc says stay unset, prepared_by, approved_by, pak_date, ship_date and manifest_id, are still left out.

I considered turning the whole of ConvertToPresentation into an initializer too. It would be consistent, but it would rewrite a long block of assignments that are already plain copies and gain nothing over the stage fix. UpdateToDataObj works on an existing row passed by ref, so an initializer does not apply there, and I leave it alone.

Two examples. For a row whose ManifestStage has stage_name "Open", the result today has StageName "Open" and the console gets "Open". After the change StageName is still "Open" and nothing is printed. For a row with no loaded ManifestStage, today StageName is null and "NO STAGE REF" is printed. After the change StageName is null and nothing is printed. A test should pin both cases. It should also check that ConverttoDataObject still gives stage_id equal to the Open value even when the domain StageId says otherwise, with zero totals and null prepared_by and ship_date.

@@ -28,13 +28,7 @@
             domainObj.CreatedBy = dataObj.created_by;
             domainObj.StageId = dataObj.stage_id;
 
-            if (dataObj.ManifestStage != null)
-            {
-                System.Console.WriteLine(dataObj.ManifestStage.stage_name);
-                domainObj.StageName = dataObj.ManifestStage.stage_name;
-            }
-            else
-                System.Console.WriteLine("NO STAGE REF");
+            domainObj.StageName = dataObj.ManifestStage != null ? dataObj.ManifestStage.stage_name : null;
 
             domainObj.ManifestTypeId = dataObj.m_type_id;
             domainObj.DateCreated = dataObj.date_created;
@@ -73,18 +67,18 @@
         /// </summary>
         public DAC.Manifest ConverttoDataObject(DM.Manifest presentationObject)
         {
-            DAC.Manifest dataObj = new DAC.Manifest();
-            dataObj.title = presentationObject.Title;
-            dataObj.date_created = DateTime.Now;
-            dataObj.created_by = presentationObject.CreatedBy;
-            dataObj.stage_id = (int)DM.ManifestStage.Stage.Open;
-            dataObj.m_type_id = presentationObject.ManifestTypeId;
-            dataObj.awb = presentationObject.Awb;
-            dataObj.total_volumtic_wieght = default(decimal);
-            dataObj.total_value = default(decimal);
-            dataObj.total_weight = default(decimal);
-
-            return dataObj;
+            return new DAC.Manifest
+            {
+                title = presentationObject.Title,
+                date_created = DateTime.Now,
+                created_by = presentationObject.CreatedBy,
+                stage_id = (int)DM.ManifestStage.Stage.Open,
+                m_type_id = presentationObject.ManifestTypeId,
+                awb = presentationObject.Awb,
+                total_volumtic_wieght = default(decimal),
+                total_value = default(decimal),
+                total_weight = default(decimal)
+            };
         }
     }
 }
